When a relative path is resolved with a base label that no reference base carries, `GetElementByPath` quietly uses the default reference base. A mistyped or stale label can therefore return an object from the wrong package, and the caller cannot tell. Callers should be able to ask that a label they give must match; if it does not, the result is null. The same choice should be available on `GetBasePackage`. A null or blank label still means the default base, absolute paths are unaffected, and existing calls keep their present results.

A relative path needs a package to start from, and `GetElementByPath` gets it by passing the label to `GetBasePackage`. That method asks `FindReferenceBase` for a match. The search first walks upwards looking for the label, and if that walk finds nothing it carries on into a second walk that takes the first reference base marked as default. The comment on that second pass says so openly: an unknown label quietly falls back to the default base.

That leniency is reasonable when a caller just wants a best effort, but it hides a real mistake. A label is an explicit statement about which base the path belongs to. If it matches nothing, the answer from the default base belongs to a different question, and because short names such as "Sub" or "Elem" can easily exist in more than one package, the caller may receive a perfectly valid object that is the wrong one. Nothing in the return value reveals that this happened.

Suppose a package has a default reference base pointing at a package Common, which contains Sub/Elem, and no reference base labelled "types" exists on it or its ancestors. Today `GetElementByPath("Sub/Elem", "types")` returns the Elem under Common. That stays so for the two-argument call. With the label required, the same path and label give null, since the search stops after the labelled walk and `GetElementByPath` already returns null when there is no base package. If "types" does exist, both forms start from the same package.

I do not want to make strictness the default, because callers that lean on the fallback would start getting null. I also prefer not to add a third optional parameter to the existing public methods. They probably satisfy an interface that the package implements, and an extra parameter, even an optional one, would stop them matching it. Separate overloads with an explicit bool leave the current signatures alone, and the current methods simply forward with false. A one- or two-argument call keeps binding to the existing method, because the new overload has no defaults.

`GetBasePackage` has a wrinkle that matters here. It calls `FindReferenceBase(baseLabel)` and, on null, calls `FindReferenceBase()` again without a label. The first call already ends with the default walk, so the second can only repeat a search that has just failed. In the strict case it would do harm, bringing the default base back after the labelled search had deliberately given up. Dropping it changes no result for existing callers and leaves the fallback decision in one place, inside `FindReferenceBase`.

The strict exit goes at the end of the labelled block, after the upward walk is exhausted, so a label defined on an enclosing package still counts as found. Because that block is entered only when the label is not null or whitespace, a blank label with strictness on still reaches the default walk. I think that is the right reading: the requirement is that a given label must match, and with no label given there is nothing to match. Throwing for that combination would force callers with an optional label to branch before every call.

Null remains the only failure signal, so a strict caller cannot distinguish an unknown label from a missing segment through `GetElementByPath` alone. The overload on `GetBasePackage` helps there, since a caller can ask for the base first, though a matching reference base whose target is unresolved probably yields null as well. An exception would clash with the way every other failed lookup in this method is reported. The base lookup belongs to the relative branch, so absolute paths do not depend on the new argument.

Tests should pin down an unknown label with a default base present, which gives the default base's object from the old call and null from the strict one. They should also cover a label found only on an enclosing package, which must resolve in both forms, and null and whitespace labels with strictness on, which must still use the default. A last case should check that `GetBasePackage` agrees with `GetElementByPath` in both modes.

@@ -30,6 +30,17 @@
         /// </summary>
         public IAutosarReferrableObject GetElementByPath(string targetPath, string baseLabel = null)
         {
+            return GetElementByPath(targetPath, baseLabel, false);
+        }
+
+        /// <summary>
+        /// Resolves a path in the same way, but lets the caller insist on the base label. When
+        /// requireBaseLabel is true and no reference base carries the given label, a relative path
+        /// yields null instead of being resolved against the default reference base. A null or
+        /// whitespace label still selects the default base, and absolute paths use no base at all.
+        /// </summary>
+        public IAutosarReferrableObject GetElementByPath(string targetPath, string baseLabel, bool requireBaseLabel)
+        {
             // A bare "/" is rejected here because stripping it would leave a single empty segment.
             if (string.IsNullOrEmpty(targetPath) || targetPath == "/") return null;
             
@@ -47,9 +58,9 @@
             {
                 path = targetPath.Split('/');
 
-                var basePackage = GetBasePackage(baseLabel);
-                // A relative path cannot be resolved when neither a labelled nor a default
-                // reference base can be found.
+                var basePackage = GetBasePackage(baseLabel, requireBaseLabel);
+                // A relative path cannot be resolved without a base package. The default reference
+                // base is no substitute for a given label that is required to match.
                 if (basePackage == null) return null;
 
                 referrableObject = basePackage[path[0]];
@@ -74,8 +85,18 @@
         /// </summary>
         public IAutosarPackageFoundation GetBasePackage(string baseLabel)
         {
-            var rfb = FindReferenceBase(baseLabel);
-            if (rfb == null) rfb = FindReferenceBase();
+            return GetBasePackage(baseLabel, false);
+        }
+
+        /// <summary>
+        /// Returns the package that relative paths are resolved against. When requireBaseLabel is
+        /// true, a given label that matches no reference base yields null rather than the package
+        /// of the default reference base.
+        /// </summary>
+        public IAutosarPackageFoundation GetBasePackage(string baseLabel, bool requireBaseLabel)
+        {
+            // The search itself falls back to the default reference base where that is allowed.
+            var rfb = FindReferenceBase(baseLabel, requireBaseLabel);
             if (rfb != null)
             {
                 // When the flag is set, the base is the package that owns the reference base. The
@@ -94,9 +115,10 @@
         /// equals baseLabel; in that walk the nearest package wins, and within one package the
         /// first match in collection order wins. If that finds nothing, or if the label is null or
         /// whitespace, the second walk returns the first reference base marked as default, again
-        /// nearest package first.
+        /// nearest package first. When requireBaseLabel is true, a given label that finds nothing
+        /// ends the search with null and the second walk is not made.
         /// </summary>
-        private IReferenceBase FindReferenceBase(string baseLabel = null)
+        private IReferenceBase FindReferenceBase(string baseLabel = null, bool requireBaseLabel = false)
         {
             GalroDorPackage package;
             if (!string.IsNullOrWhiteSpace(baseLabel))
@@ -117,11 +139,14 @@
                     }
                     package = package.ParentElement?.ParentElement as GalroDorPackage;
                 }
+
+                // The caller wants this label or nothing, so the default base must not step in.
+                if (requireBaseLabel) return null;
             }
 
             package = this;
             // This pass also runs after a labelled search fails, so an unknown label quietly falls
-            // back to the default base.
+            // back to the default base unless the caller requires the label to match.
             while (package != null)
             {
                 foreach (var rb in package.ReferenceBases)
